A building's wall is one undivided height today. A level can sit at a fraction of the whole wall or at an offset in metres, but it cannot be tied to a particular storey. Recipes for taller buildings must work out such heights themselves, and the fractions go wrong when the number of floors changes.

Let a building say how many storeys its wall holds, let a level be placed relative to a storey, and let a part repeat one level on every storey. Existing buildings count as one storey and keep their heights. A storey count below one should be refused.

Site measures a building with a single WallH, documented as the visible-wall height, and nothing beside it says how that height is divided. Level mirrors this: a base, an offset in metres, a fraction of the wall and a fraction of the rise. Y adds those four terms and is done. For a one-storey house that is enough, because a fraction of the wall is also a fraction of the storey. For anything taller the recipe author has to do the division in their head or in the recipe.

The signs of that are already in the program. Towers places a signboard at Base.Floor with an offset of floor * 0.95f, so it carries a storey height in metres of its own and passes the result through Offset. KantoRecipes places a window row at OfWall: 0.6f, which only has a meaning relative to the entire wall. Neither form survives a change in the number of floors: the first needs the caller to keep its metres in step with the site, the second silently slides into another storey.

An example makes the slide concrete. Take a footing top at height 1 and a wall of 6 metres meant as two storeys, with a window 60 percent of the way up the second one. Today that has to be written as OfWall 0.8, which gives 1 + 4.8 = 5.8. Raise the same building to three storeys and 9 metres and the same level gives 1 + 7.2 = 8.2, which is in the third storey and only 40 percent of the way up it. With Storey 1 and OfStorey 0.6 the height is 1 + 3 × 1.6 = 5.8 in both buildings, because StoreyH is 3 in each.

I put the count on Site rather than on Level. The count is a property of the building, and a level has to stay usable across buildings of different heights, which is the point of naming levels at all. StoreyH is derived from WallH instead of being passed in, so the two can never disagree. The alternative of giving Site a storey height and computing the wall from it would change what every existing construction means, so I leave WallH as the given value.

On Level I keep a whole Storey apart from the OfStorey fraction. One float could carry both, but then repeating a level over the storeys would have to split it again, and a recipe reads better when it says which storey and how far up. Storey is counted from whatever base the level names, so a negative number with Base.Eaves counts down from the top; Storey -1 there is the floor line of the topmost storey. That comes for free from the sum in Y and is worth stating in the comment.

Repetition is the other half of the need, since windows normally recur on each floor. EachStorey takes a level and yields it once per storey, starting at the level's own Storey. For the three-storey building above, OfStorey 0.6 gives heights 2.8, 5.8 and 8.8, and starting at Storey 1 leaves out the ground storey, which suits a shop front. It is meant for levels measured from the floor; from the eaves it would climb above the wall, so the comment says so. Starting at or past the storey count yields nothing.

Compatibility rests on defaults. The storeys parameter comes last and defaults to 1, and the two new Level components come last and default to zero, so the constructor calls in the recipes keep compiling. The new term in Y is then an added zero at the end of the sum, so the floats come out the same. Code that deconstructs a Level into exactly four values would break; I consider that unlikely, but it still has to be checked. A count of zero would make StoreyH infinite and a negative one would turn it upside down, so Site throws an ArgumentOutOfRangeException for anything below 1.

A test should pin the 5.8 result for both the two- and three-storey buildings, the three heights from EachStorey and its shortened run from Storey 1, and the equality of Storey -1 from the eaves with the top storey's floor, within float tolerance. It should also check that on a default site OfStorey and OfWall give the same height, and that a count of 0 is refused.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Where the output goes and the heights a building is measured in: the target mesh, the
-/// footprint position and size, wall height, roof rise, footing sink and the building style.
+/// footprint position and size, wall height and the storeys it holds, roof rise, footing sink
+/// and the building style.
 /// </summary>
 public sealed class Site(ArtMesh mesh, Vector3 at, float w, float d, float wallH, float rise,
-                         float sink, BuildingStyle style, string? roof = null)
+                         float sink, BuildingStyle style, string? roof = null, int storeys = 1)
 {
     public ArtMesh Mesh { get; } = mesh;
     public Vector3 At { get; } = at;
@@ -22,6 +23,15 @@
     public float D { get; } = d;
     /// <summary>Visible-wall height.</summary>
     public float WallH { get; } = wallH;
+    /// <summary>How many equal storeys the visible wall holds; at least one.</summary>
+    public int Storeys { get; } = storeys >= 1
+        ? storeys
+        : throw new ArgumentOutOfRangeException(nameof(storeys), storeys, "A building needs at least one storey.");
+    /// <summary>
+    /// One storey's height. It follows from WallH, so a recipe makes a building taller by raising
+    /// the wall and the storey count together.
+    /// </summary>
+    public float StoreyH => WallH / Storeys;
     /// <summary>The gable's height above the eaves.</summary>
     public float Rise { get; } = rise;
     /// <summary>How far the footing sinks into the terrain.</summary>
@@ -60,8 +70,29 @@
         Base.Floor  => this.Y0,             // the footing's top
         Base.Eaves  => this.Top,            // the eaves
         _           => this.Top + this.Rise, // the roof's ridge
-    }) + this.WallH * l.OfWall + this.Rise * l.OfRise + l.Offset;
+    }) + this.WallH * l.OfWall + this.Rise * l.OfRise + l.Offset
+       + this.StoreyH * (l.Storey + l.OfStorey);
+
+    /// <summary>
+    /// Repeats a level on every storey, from the level's own Storey up to the topmost one.
+    /// Storey 1 therefore leaves the ground storey out, and a start above the topmost storey
+    /// yields nothing. Meant for levels measured from the floor: from the eaves the repeats
+    /// would climb above the wall.
+    /// </summary>
+    public IEnumerable<Level> EachStorey(Level l)
+    {
+        for (int i = l.Storey; i < this.Storeys; i++)
+        {
+            yield return l with { Storey = i };
+        }
+    }
 }
 
-/// <summary>A world level a kit element sits at: a named base plus an offset and fractions of wall/rise.</summary>
-public readonly record struct Level(Base From, float Offset = 0f, float OfWall = 0f, float OfRise = 0f);
+/// <summary>
+/// A world level a kit element sits at: a named base plus an offset, fractions of wall/rise,
+/// whole storeys and a fraction of one storey.
+/// Storey counts from the base: 1 from the floor is the second storey's floor line, and -1 from
+/// the eaves is the topmost storey's.
+/// </summary>
+public readonly record struct Level(Base From, float Offset = 0f, float OfWall = 0f, float OfRise = 0f,
+                                    int Storey = 0, float OfStorey = 0f);
